Let bindings ask for a readable foreground on top of a palette color. ColorConverter can turn a palette index into the swatch brush, but nothing says what color a number, check mark or label drawn over that swatch should have. The palette mixes very dark and very light colors, so any fixed foreground gets lost on some of them.

With ConverterParameter=Contrast, the converter should give black or white for an integer index, whichever reads better on that color. Bindings without that parameter must keep the brush they get now, and an index outside the palette should still give something readable.

ColorConverter.Convert does one thing today: if the value is an int, it returns ColorsSelector.FromIndexToBrush for it. The parameter argument is accepted, as the interface demands, but never looked at. A template that paints a swatch from an index is therefore well served, while text or a mark placed over the swatch has nothing to bind to. Binding the foreground through the same converter gives the swatch's own brush, which makes the mark invisible, and a hard-coded foreground fails at one end of the palette or the other.

The decision belongs next to the palette. ColorsSelector already resolves an index to a Color and falls back to Colors.Black when the index does not match, so it is the natural place to answer which foreground suits an index. The converter then only has to choose which of two lookups to call. I prefer a parameter on the existing converter to a second converter class, because the input is the same index and the output is still a brush; the parameter simply says which role the brush plays.

For the choice itself I compute relative luminance from the color's ScR, ScG and ScB components. Those are linear values in WPF, so the usual weights 0.2126, 0.7152 and 0.0722 apply directly, with no gamma step of my own. Averaging the R, G and B bytes would be shorter, but it treats blue and green as equally bright, which they are not. The cut-off follows from the contrast ratio formula: black and white contrast equally where (L + 0.05) squared equals 1.05 times 0.05, which puts L at about 0.179. Above that black wins, otherwise white does.

A second list of brushes, parallel to the palette, is the other design the class suggests. I don't think it pays. The result is always one of two shared framework brushes, Brushes.Black or Brushes.White, so there is nothing to build or freeze, and the arithmetic is three multiplications. A parallel list would only be one more thing that has to stay aligned by index.

Two inputs show the difference. Index -1 with the parameter Contrast gives the black fallback brush today, so a label over a swatch that is itself black disappears. Under the new code FromIndexToColor resolves -1 to Colors.Black, the luminance is 0, which is not above 0.179, and the label gets Brushes.White. For an index whose color is a light grey with 211 in every channel, the binding gives that same grey today; the new luminance is about 0.65, so the answer becomes Brushes.Black. Pure blue is a useful check on the weights: its luminance is only 0.0722, so it takes white.

Compatibility rests on how the parameter is matched. I compare it with the exact string Contrast, case-sensitively, and everything else, including null, falls through to FromIndexToBrush as now. Only a binding that already passes that very string would notice anything, which is improbable since the parameter has had no effect until now. A value that is not an int still never reaches the choice, so it still ends in Binding.DoNothing, with or without the parameter. The chart helpers and the report code call FromIndexToColor and FromIndexToBrush directly, and neither method changes.

One limit I accept is that the luminance ignores alpha. A translucent color would really need to be blended with whatever lies behind it, and the converter cannot know that. The palette is meant for solid lines and swatches, so this is probably never an issue. The opening comment describes the converter as producing only a palette brush, which stops being the whole story, so it needs to mention the second result too.

Tests should pin that Convert with a null parameter returns the same brush as FromIndexToBrush, that an unknown parameter does as well, and that Contrast yields white for a dark entry, black for a light one and white for -1 and for an index just past the end. A null value with Contrast should still return Binding.DoNothing. It is also worth walking every palette index and checking that the chosen foreground has at least the contrast ratio of the rejected one, since that guards the threshold if the palette is changed later.

@@ -3,7 +3,8 @@
  * a given index refers to the same color in both lists. Next hands out colors in turn from a
  * static cursor shared by every caller, and Init resets that cursor. Lookups by color or by index
  * fall back to black when nothing matches. ColorConverter lets a binding turn an integer index
- * into a palette brush, and the MyColors model exposes the indices 0 to 41 for binding.
+ * into a palette brush, or into a black or white brush that stays readable on top of that palette
+ * color. The MyColors model exposes the indices 0 to 41 for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         // ========================================================================
 
         public const int ColorJump = 6;
+
+        /// <summary>
+        /// Relative luminance at which black and white contrast equally well with a color. Above it
+        /// black is easier to read, below it white is.
+        /// </summary>
+        const double ContrastThreshold = 0.179;
 
         /// <summary>
         /// List of colors
@@ -162,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns black or white, whichever is easier to read on top of the palette color at the
+        /// given index.
+        /// </summary>
+        public static SolidColorBrush FromIndexToContrastBrush(int i)
+        {
+            // An index outside the palette resolves to black here as well, so it gets white.
+            Color c = FromIndexToColor(i);
+
+            // ScR, ScG and ScB are linear, so the luminance weights apply to them directly.
+            double luminance = 0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
+            return luminance > ContrastThreshold ? Brushes.Black : Brushes.White;
+        }
+
         public static void Init()
         {
             // After a reset, the next call to Next returns the first palette color again.
@@ -169,14 +190,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns a palette index into the palette brush. With ConverterParameter=Contrast it returns
+    /// the brush for text or marks drawn on top of that palette color instead.
+    /// </summary>
     public class ColorConverter : System.Windows.Data.IValueConverter
     {
+        public const string ContrastParameter = "Contrast";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is not an int, including null, makes the converter return
             // Binding.DoNothing, so the target keeps its current value.
             if (value is int)
             {
+                // Any other parameter, including null, is ignored and gives the palette brush.
+                if (ContrastParameter.Equals(parameter))
+                {
+                    return ColorsSelector.FromIndexToContrastBrush((int)value);
+                }
+
                 return ColorsSelector.FromIndexToBrush((int)value);
             }
 
